When a command is typed without enough arguments, for example "click" with no path or "move Cube 1 2", the host reports an out-of-range index error that says nothing about what was expected. There is also no way to find out from the prompt which commands exist or what each one takes. The host should recognise a known command that is missing arguments, print how that command is meant to be typed, and not run it. It should also offer a help command that lists the commands, or describes just one.

The host splits each line on spaces and switches on the first word. Each case reads its arguments straight from the word array: `w[1]` for the object path of `click`, `w[1]` to `w[4]` for `move` and `turn`, and `w[1]` to `w[3]` for `axis`. Nothing checks how many words there are before indexing. A short line therefore throws an `IndexOutOfRangeException`. `Do` catches it and prints "error: " followed by the exception message, which is the runtime's generic "Index was outside the bounds of the array." That text does not name the command, the missing argument, or the expected form.

Take two inputs. "click" on its own currently prints "error: Index was outside the bounds of the array." "move Cube 1 2" first resolves `Cube` through `Find`, then throws at `F(w[4])` and prints the same generic error. After the change, the first prints "usage: click <path>" and the second prints "usage: move <path> <x> <y> <z>". Neither line touches the scene.

That last point matters beyond the wording. In some cases part of a command runs before the missing index is reached. `ovr A` would parse the button and then fail on the controller. For `move`, `Find` runs first, so a mistyped path and a missing coordinate lead to different errors depending on order. If the argument count is checked before the switch, a short command does nothing at all. That is the behaviour someone driving the scene by hand, or writing a test script, would expect.

The second gap is discoverability. The only list of commands is the switch itself. An unknown word prints "unknown command: …" and nothing more. Someone at the console prompt has no way to learn that `call` exists or what argument forms `axis` takes without reading the source.

I want a single description of the commands that both features read from. It should be a small static table with one entry per command: its name, its argument form as text, and a short phrase saying what it does. The argument form uses angle brackets for required arguments and square brackets for optional ones, so `call` reads "<path> <Component.Method> [args...]" and `help` reads "[command]". Counting the words that start with "<" then gives the minimum argument count. That is 1 for `click`, 4 for `move`, 0 for `show`, 2 for `call`, and 0 for `help`. This keeps the usage text and the check from drifting apart: if the text says four arguments, the check demands four.

I considered putting a length guard inside each switch case instead. That would repeat the same line eight times with hand-written numbers and would still give no list for help. A table with separate name, args and description fields is easier to read than encoding everything in one string and parsing it. A tuple array is enough; this does not need a type of its own.

The check sits just after the empty-line return and before the switch. It looks the first word up in the table. If the entry exists and the line has fewer words after the command than the entry requires, it writes "usage: " plus the usage form and returns. If the word is not in the table, the check does nothing and the switch's `default` still prints the same "unknown command: " text as today. Keeping that path unchanged means anything that matches on it still works. Extra arguments are not rejected. `call` legitimately takes any number after its two required words, and the other cases already ignore trailing words, so that stays as it is.

`help` becomes a new case in the switch. Without an argument it prints one line per command: the usage form, a dash, and the description, in table order. With an argument it prints only that command's line. If the name does not match anything, it prints "unknown command: " and the name, echoing the wording the switch uses. Because `help` is in the table with a "[command]" form, it lists itself and passes the count check with zero arguments.

A few edge cases need attention. The lookup uses `FirstOrDefault` on a tuple array, so a miss returns a default tuple whose `Name` is null; the check tests for that rather than comparing the whole tuple. Commands with no arguments, `show` and `quit`, have an empty args string. The usage formatter prints just the name for them, not a trailing space. The counting helper splits with `StringSplitOptions.RemoveEmptyEntries`, so an empty string counts zero. That is the same `Split(' ', …)` overload `Execute` already uses. `Count` with a predicate comes from System.Linq, which is already imported, so no new using is needed.

Nothing that works today behaves differently. A correctly formed command passes the check and reaches the same case as before. `Do` still wraps everything in the same try and still redirects `Debug.Output`. `Show`, `Start` and `Call` are untouched. Program.cs writes whatever `Do` returns to the console, so the usage and help lines appear there with no change on that side. The test base class concatenates `Do` results, and tests that send complete commands see the same text as before. Only a test that deliberately sends a short command would notice, and it would now get a readable line instead of an exception message.

The table does have to stay in step with the switch. If someone adds a case and forgets the table, the command still runs. It just gets no argument check and no help line. I will place the table at the top of the class, right after the class comment, and mention `help` in that comment so the two sit close together and the connection is visible. The summary on `Do` also changes to say that a known command short of arguments prints its usage instead of running, since that is now part of what `Do` returns.

Tests should pin down a few things. "click" alone returns exactly "usage: click <path>" plus a newline. "move Cube 1 2" returns the move usage and leaves the object where it was. "call Foo" returns the call usage, because two words are required. "help" contains a line for each of the ten switch commands and for help itself. "help wait" returns a single line starting with "wait <seconds>". "help jump" returns "unknown command: jump". A bare unknown word such as "jump" still returns "unknown command: jump" from the switch, with the same wording as before.

I will also check that `Required` on the `call` entry counts the "[args...]" word as optional. It starts with "[", not "<", so it does not count and the minimum stays at two. `call Door Door.Open`, which today invokes a parameterless method with no further words, keeps working.

@@ -12,10 +12,29 @@
 {
     /// <summary>
     /// The host's part: opens a scene and turns commands into what the headset user or Unity would
-    /// do. The program and the tests send the same commands.
+    /// do. The program and the tests send the same commands; "help" lists them.
     /// </summary>
     public static class Host
     {
+        /// <summary>
+        /// Each command with its arguments and what it does, as "help" prints them. Arguments in
+        /// angle brackets are required, those in square brackets may be left out.
+        /// </summary>
+        static readonly (string Name, string Args, string What)[] Commands =
+        {
+            ("wait", "<seconds>", "runs the scene for that long"),
+            ("click", "<path>", "presses the button on the object"),
+            ("call", "<path> <Component.Method> [args...]", "calls a public method, the arguments parsed to its parameter types"),
+            ("key", "<KeyCode>", "presses a keyboard key"),
+            ("ovr", "<OVRInput.Button> <OVRInput.Controller>", "presses a controller button"),
+            ("axis", "<OVRInput.Axis1D> <OVRInput.Controller> <value>", "sets a controller axis"),
+            ("move", "<path> <x> <y> <z>", "puts the object at a position"),
+            ("turn", "<path> <x> <y> <z>", "sets the object's rotation in degrees"),
+            ("show", "", "prints the screen as text"),
+            ("quit", "", "quits the application"),
+            ("help", "[command]", "lists the commands, or shows the one named"),
+        };
+
         /// <summary>
         /// A fresh run: the licence screen, whose start button leads to the named scene (License
         /// itself leads to Menu).
@@ -28,7 +47,10 @@
             Player.Open("License");
         }
 
-        /// <summary> Runs one command and returns what it prints (log lines included). </summary>
+        /// <summary>
+        /// Runs one command and returns what it prints (log lines included). A known command short
+        /// of arguments prints its usage instead of running.
+        /// </summary>
         public static string Do(string line)
         {
             var output = new StringWriter();
@@ -48,6 +70,12 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return;
+            var command = Commands.FirstOrDefault(x => x.Name == w[0]);
+            if (command.Name != null && w.Length - 1 < Required(command))
+            {
+                output.WriteLine("usage: " + Usage(command));
+                return;
+            }
             switch (w[0])
             {
                 case "wait": Player.Run(F(w[1])); break;
@@ -63,9 +91,27 @@
                 case "turn": Find(w[1]).transform.rotation = Quaternion.Euler(F(w[2]), F(w[3]), F(w[4])); break;
                 case "show": output.Write(Show()); break;
                 case "quit": Application.Quit(); break;
+                case "help": output.Write(Help(w.Length > 1 ? w[1] : null)); break;
                 default: output.WriteLine("unknown command: " + w[0]); break;
             }
         }
+
+        /// <summary> Every command with its usage and what it does, or only the one named. </summary>
+        static string Help(string name)
+        {
+            var sb = new StringBuilder();
+            foreach (var command in Commands.Where(x => name == null || x.Name == name))
+                sb.AppendLine(Usage(command) + " - " + command.What);
+            if (sb.Length == 0) sb.AppendLine("unknown command: " + name);
+            return sb.ToString();
+        }
+
+        static string Usage((string Name, string Args, string What) command) =>
+            command.Args.Length > 0 ? command.Name + " " + command.Args : command.Name;
+
+        /// <summary> How many arguments the command needs: those written in angle brackets. </summary>
+        static int Required((string Name, string Args, string What) command) =>
+            command.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a.StartsWith("<"));
 
         /// <summary> Calls Component.Method on the object, the arguments parsed to its parameter types. </summary>
         static void Call(GameObject go, string target, string[] args)
